The region and language codes come from fixed character positions instead of from the locale tag's parts. A region is taken from the last two characters, so "en-US-x-test" gives "ST". A language without a dash is cut to two letters, so "fil" becomes "fi". Only "zh-cn" and "zh-tw" get script tags, so "zh-HK", "zh-SG", "zh_TW" and "zh-Hans" all collapse to plain "zh".

Codes should come from the real language, script and region parts, with "_" accepted as a separator. Strings that are not locale tags should keep giving what they give today.

Both small classes and the home region getter turn a locale string into a short code by position. HomeGeographicRegion, GeographicRegion.CodeTwoLetter and GeographicRegion.Code all take the last two characters of the string and upper-case them. Language.LanguageTag has three steps. It compares the whole string against exactly "zh-cn" and "zh-tw". Otherwise it cuts at the last dash. If there is no dash, or the dash is at index 0, it keeps the first two characters. That works for the simplest tags like "en-US", "fr-FR" or "sr-Latn-RS". It fails as soon as a tag has a different shape.

Here is what goes wrong today. "en-US-x-test" gives "ST" as a region and "en-US-x" as a language tag. "zh-Hans" gives "zh", because the cut at the last dash throws away the script. "zh-HK", "zh-MO" and "zh-SG" give "zh", because only two exact strings are special-cased. "zh_TW" has no dash, so it gives "zh". A three-letter code such as "fil" gives "fi", which is a different language. In each case the cause is the same: the code never finds out which part of the tag is the language, the script or the region.

The Chinese cases matter to the rest of the program. Marketization checks LanguageTag against "zh-hant" and "zh-hans" together with CodeTwoLetter against "tw", "mo" and "hk". MarketInfo builds a market string from LanguageTag plus "-" plus CodeTwoLetter. So a Hong Kong tag that comes out as plain "zh" never reaches the traditional-script branch.

I want one small parser in this file that splits a locale string into its subtags, and then all three properties read from it. The parser is an internal static class next to the others, so nothing public changes names. It splits on both '-' and '_'. It accepts the first subtag as the language only if it has two or three ASCII letters. After that, it takes a four-letter subtag as the script, as long as no script or region has been seen yet. It takes a two-letter or three-digit subtag as the region if none has been seen. It stops at any subtag shorter than two characters, because a singleton such as "x" or "u" starts an extension or private-use section. Variants and anything else are skipped.

I could have extended the existing if/else chain with more Chinese strings and a second cut for "-x-". That would be yet more position guessing, and it would still miss underscores, scripts and three-letter languages. Parsing once and reading named parts fixes every case at the root. It also gives the three region properties one shared path, where today the same substring expression is written out three times.

LanguageTag now works like this when the parse succeeds. If a script is present, it returns language plus "-" plus script, keeping the casing of the input. If the language is "zh" (case-insensitively) and there is a region but no script, it maps CN and SG to "zh-hans" and TW, HK and MO to "zh-hant". These are the lowercase strings returned today, so Marketization's case-insensitive comparisons still match. Otherwise it returns the language subtag alone. When the parse fails, because the string does not start with a two- or three-letter code, it falls back to the existing logic: cut at the last dash, or keep the first two characters.

Region handling gets two helpers. FindRegion returns the upper-cased region subtag, either two letters or three digits, or null. If the string contains no separator at all, it treats the whole string as a bare region code. This special rule matters because Marketization passes the already-reduced HomeGeographicRegion value such as "US" into GeographicRegion. Run through the language parser, "US" would be read as a language with no region. ToTwoLetterRegion uses FindRegion's result when it has two letters. Otherwise it falls back to the current last-two-characters expression. CodeTwoLetter and HomeGeographicRegion both go through ToTwoLetterRegion. Code uses FindRegion directly, so a numeric area code such as "419" is returned whole, with the same last-two fallback.

Worked examples with the values these lines give. "en-US-x-test": today CodeTwoLetter is "ST" and LanguageTag is "en-US-x". Afterwards they are "US" and "en". "zh-HK": today LanguageTag is "zh", afterwards "zh-hant"; CodeTwoLetter is "HK" either way. "zh_TW": today LanguageTag is "zh" and CodeTwoLetter is "TW". Afterwards they are "zh-hant" and "TW". "es-419": today both region properties give "19". Afterwards CodeTwoLetter still gives "19" and Code gives "419"; LanguageTag stays "es".

For ordinary input the results do not change. "en-US" still gives "en" and "US". "sr-Latn-RS" still gives "sr-Latn" and "RS". "zh-Hant-TW" still gives "zh-Hant". "zh-CN" still gives "zh-hans". "de" stays "de". A bare "US" still gives "US". The getter value "en-us" that the HomeGeographicRegion comment uses as its example still gives "US", and a null from the getter still gives "US". A string that cannot be parsed, like "English", still gives "En". A string with a leading dash, like "-US", still gives "-U" for LanguageTag and "US" for regions, through the fallbacks.

I keep the failure cases as they are rather than adding guards. A null region string still fails with a NullReferenceException on the substring. A one-character region still throws ArgumentOutOfRangeException from Substring, because FindRegion returns null for it and the fallback is the same expression as today. A null language still fails the same way, because TryParse does not parse it and the fallback dereferences it. These were never handled, and changing them belongs to a different task.

The callers will notice a few changes. Market strings built by MarketInfo for Hong Kong, Macau and Singapore Chinese now start with "zh-hant" or "zh-hans". Culture names taken from LanguageTag keep scripts like "zh-Hans" instead of dropping them. Three-letter languages are no longer cut short. Trailing extension and private-use sections no longer leak into either code. All of these are the point of the work. The comments in the file have to follow. The header says the region comes from the last two characters and that only two Chinese tags are mapped. The CodeTwoLetter comment claims Code computes the same value, which stops being true for numeric regions. I rewrite those comments to match.

Tests should pin these cases: "en-US", "sr-Latn-RS", "zh-Hant-TW", "zh-CN", "zh-cn" and "de" keep their current tags. "zh-HK", "zh-MO", "zh-SG" and "zh_TW" map to the script tags. "fil" stays "fil". "en-US-x-test" gives "en" and "US". "es-419" gives "19" from CodeTwoLetter and "419" from Code. Bare "US", "en" and "419" go through GeographicRegion. Unparseable strings like "English" and "-US" keep their old results.

@@ -1,9 +1,11 @@
 /*
  * Reads the home region and current language from one shared static getter and reduces region and
- * language strings to short codes. HomeGeographicRegion keeps the last two characters upper-cased
- * and falls back to "US" when the getter returns null. Languages refills a single shared static
- * list on each read. Language maps two Chinese tags to script tags and otherwise cuts at the last
- * dash, while GeographicRegion keeps the last two characters of its string.
+ * language strings to short codes. Locale strings are split on '-' and '_' into language, script and
+ * region subtags. HomeGeographicRegion and GeographicRegion read the region subtag and keep the last
+ * two characters upper-cased only when there is no usable region; HomeGeographicRegion falls back to
+ * "US" when the getter returns null. Languages refills a single shared static list on each read.
+ * Language keeps the language subtag and any script subtag, maps Chinese regions to script tags,
+ * and cuts at the last dash for strings that do not start with a language code.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,9 @@
                 var countryCode = getter.GetCountryRegionCode();
                 if (countryCode != null)
                 {
-                    // For example "en-us" becomes "US".
-                    countryCode = countryCode.Substring(countryCode.Length - 2).ToUpperInvariant();
-                    return countryCode;
+                    // For example "en-us" and "US" become "US", and "en-US-x-test" still gives "US";
+                    // a string without a two letter region keeps its last two characters.
+                    return LocaleSubtags.ToTwoLetterRegion(countryCode);
                 }
                 return "US";
             }
@@ -87,18 +89,34 @@
         {
             get
             {
-                if(lang.Equals("zh-cn", StringComparison.OrdinalIgnoreCase))
-                {
-                    return "zh-hans";
-                }
-                else if(lang.Equals("zh-tw", StringComparison.OrdinalIgnoreCase))
-                {
-                    return "zh-hant";
+                string language, script, region;
+                if(LocaleSubtags.TryParse(lang, out language, out script, out region))
+                {
+                    if(script != null)
+                    {
+                        // "sr-Latn-RS" gives "sr-Latn" and "zh-Hant-TW" gives "zh-Hant".
+                        return language + "-" + script;
+                    }
+                    if(region != null && language.Equals("zh", StringComparison.OrdinalIgnoreCase))
+                    {
+                        switch(region.ToUpperInvariant())
+                        {
+                            case "CN":
+                            case "SG":
+                                return "zh-hans";
+                            case "TW":
+                            case "HK":
+                            case "MO":
+                                return "zh-hant";
+                        }
+                    }
+                    // "en-US" gives "en", "fil" stays "fil" and "de" stays "de".
+                    return language;
                 }
                 else
                 {
-                    // "sr-Latn-RS" gives "sr-Latn" and "en-US" gives "en"; with no dash, or a dash
-                    // at index 0, the first two characters are kept, so "de" stays "de".
+                    // Strings that do not start with a two or three letter language code are cut at
+                    // the last dash; with no dash, or a dash at index 0, the first two characters are kept.
                     int dash = lang.LastIndexOf('-');
                     if(dash > 0)
                     {
@@ -132,8 +150,9 @@
         {
             get
             {
-                // "fr-FR" gives "FR"; Code below computes the same value.
-                return region.Substring(region.Length-2).ToUpperInvariant();
+                // "fr-FR" gives "FR" and "zh-Hant-TW" gives "TW"; "es-419" has no two letter
+                // region and keeps its last two characters, "19".
+                return LocaleSubtags.ToTwoLetterRegion(region);
             }
         }
 
@@ -141,7 +160,9 @@
         {
             get
             {
-                return region.Substring(region.Length - 2).ToUpperInvariant();
+                // Unlike CodeTwoLetter, a numeric region is returned whole, so "es-419" gives "419".
+                var code = LocaleSubtags.FindRegion(region);
+                return code ?? region.Substring(region.Length - 2).ToUpperInvariant();
             }
         }
 
@@ -153,4 +174,108 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reads the language, script and region subtags of a locale string such as "zh-Hant-TW" or "en_US"
+    /// </summary>
+    internal static class LocaleSubtags
+    {
+        private static readonly char[] separators = new char[] { '-', '_' };
+
+        /// <summary>
+        /// Returns false when the first subtag is not a language code of two or three letters.
+        /// </summary>
+        internal static bool TryParse(string tag, out string language, out string script, out string region)
+        {
+            language = null;
+            script = null;
+            region = null;
+            if (tag == null)
+            {
+                return false;
+            }
+            var parts = tag.Split(separators);
+            if (parts[0].Length < 2 || parts[0].Length > 3 || !IsLetters(parts[0]))
+            {
+                return false;
+            }
+            language = parts[0];
+            for (int i = 1; i < parts.Length; i++)
+            {
+                var part = parts[i];
+                if (part.Length < 2)
+                {
+                    // A singleton such as "x" or "u" starts an extension or private use section.
+                    break;
+                }
+                if (script == null && region == null && part.Length == 4 && IsLetters(part))
+                {
+                    script = part;
+                }
+                else if (region == null && IsRegion(part))
+                {
+                    region = part;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the upper-cased region subtag, two letters or three digits, or null. A string
+        /// without separators is taken as a bare region code.
+        /// </summary>
+        internal static string FindRegion(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            if (value.IndexOfAny(separators) < 0)
+            {
+                return IsRegion(value) ? value.ToUpperInvariant() : null;
+            }
+            string language, script, region;
+            TryParse(value, out language, out script, out region);
+            return region != null ? region.ToUpperInvariant() : null;
+        }
+
+        internal static string ToTwoLetterRegion(string value)
+        {
+            var region = FindRegion(value);
+            if (region != null && region.Length == 2)
+            {
+                return region;
+            }
+            return value.Substring(value.Length - 2).ToUpperInvariant();
+        }
+
+        private static bool IsRegion(string part)
+        {
+            return (part.Length == 2 && IsLetters(part)) || (part.Length == 3 && IsDigits(part));
+        }
+
+        private static bool IsLetters(string part)
+        {
+            foreach (var c in part)
+            {
+                if (!((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z')))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool IsDigits(string part)
+        {
+            foreach (var c in part)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
 }
